Loading a save that lacks some of the optional player data leaves the matching collections null. A save written before daily missions were recorded, for example, loads without error, but the first check for a completed daily mission then throws a NullReferenceException. The same trap exists for achievement popups, daily challenges, guide items and promotion items.

After loading any save, every optional set, list and dictionary on the player record should be usable, and empty when the save holds nothing for it. Stored contents must survive untouched, and a newly created record must start out as it does today.

The optional collections on this record get their starting values from field initializers, such as the one that gives completedDailyMissions a new SerializableSet. That works for a record made with new. It does not work for a loaded one, because the runtime's formatters build the object without running its constructor, and field initializers are part of construction. OptionalField only tells the formatter not to complain when a member is missing; it supplies no value. So a collection that the save lacks is simply null after loading.

HasCompletedDailyMission shows the result most directly. It returns completedDailyMissions.Contains(id) with nothing in between, so a null set becomes a NullReferenceException. The initializer on the field makes this easy to miss when reading, since it suggests that the set can never be null.

Take a save written before completedDailyMissions existed and ask about day 3. Under the present lines the load succeeds, the set is null, and HasCompletedDailyMission(3) throws. Under the new lines the set is empty by the time the load has finished, and the same call returns false, which is the right answer for a player with no recorded daily missions. A save that holds days 3 and 4 answers true for 3 both before and after.

A null check inside HasCompletedDailyMission would be the smallest remedy, but it cures only one reader. CalendarSlot calls Contains on completedDailyMissions directly, and GameManager adds to pendingAchievementPopups directly, so both would stay exposed. GameManager also has its own null test for completedDailyChallenges, which is a sign that the gap is real and is being handled one field at a time. The record should deliver a sound state itself, so I put the repair at the end of loading.

There are two moments to hook: OnDeserializing, before members are filled in, and OnDeserialized, after. Setting defaults beforehand covers a member that is absent from the save, but not one that is present with a null value. That second case can arise in practice: an old save is loaded, the set is null, and the record is written again, so the new save now names the member and stores null for it. A default set beforehand would be overwritten by that null. Checking afterwards handles both, so with such a save HasCompletedDailyMission(3) also goes from throwing to returning false.

The check afterwards looks only at whether each reference is null. It never reads or replaces a collection that came out of the save, so stored popups, challenge names and mission days are kept as they are. It also does not depend on whether a nested set has finished rebuilding its own contents, because nothing in it looks inside one.

I don't want two lists of the same defaults, one in the field initializers and one in the loading hook. They would drift as soon as somebody adds an optional collection and remembers only one of them. So the seven initializers go, and a single private method creates whatever is null. The constructor calls it, which gives a new record the same seven empty collections as today, and the loading hook calls it too. The constructor's comment says that all sets and dictionaries come from field initializers, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new guarantee.

The scope stays at optional collections. Optional strings such as countryCode, playfabID and deviceID may still be null after a load, because there null carries a meaning of its own: nothing is known yet. dailyChallenge also keeps starting as null. Members that are not optional are left alone as well; in particular, HasCompletedMission on a fresh record is expected to throw a NullReferenceException, and a test holds it to that.

Callers can notice two things. Code that tests one of these seven members for null after a load will no longer find it null; the test in GameManager just becomes redundant, but it still has to be checked that nothing else uses null to recognise an old save, for instance around seenPromotionItems. And a record that is loaded and saved again now writes an empty collection where it wrote null before. No member changes its name or type, so the shape of the stored data is the same.

A test should set all seven members to null, send the record through a serialization round trip, and expect each to come back non-null and empty, with HasCompletedDailyMission(3) returning false. That exercises the stored-null case. A second should round-trip a record with day 3 completed and a pending popup, and expect both to survive. A third should confirm that a record made with new has all seven collections present and empty, now that the constructor is responsible for them.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one player's saved progress: currencies, timers, owned cars, levels and
  * helmets, missions, daily challenges and settings. Fields marked OptionalField may be absent from
- * saved data without breaking deserialization. The query methods answer ownership and completion
- * checks from the stored sets and mission pools.
+ * saved data without breaking deserialization; the collections among them are then created empty
+ * once loading ends. The query methods answer ownership and completion checks from the stored sets
+ * and mission pools.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -67,35 +68,37 @@
 	[OptionalField]
 	public string countryCode;
 	[OptionalField]
-	public ArrayList pendingAchievementPopups = new ArrayList();
+	public ArrayList pendingAchievementPopups;
 	[OptionalField]
-	public List<string> previousDailyChallenges = new List<string>();
+	public List<string> previousDailyChallenges;
 	[OptionalField]
-	public List<string> completedDailyChallenges = new List<string>();
+	public List<string> completedDailyChallenges;
 	[OptionalField]
-	public SerializableSet<string> seenGuideItems = new SerializableSet<string>();
+	public SerializableSet<string> seenGuideItems;
 	[OptionalField]
 	public string playfabID;
 	[OptionalField]
 	public string deviceID;
 	[OptionalField]
-	public SerializableSet<int> completedDailyMissions = new SerializableSet<int>();
+	public SerializableSet<int> completedDailyMissions;
 	[OptionalField]
-	public SerializableDictionary<int, PromotionSeenData> seenPromotionItems = new SerializableDictionary<int, PromotionSeenData>();
+	public SerializableDictionary<int, PromotionSeenData> seenPromotionItems;
 	[OptionalField]
-	public SerializableSet<int> unlockedDailyMissions = new SerializableSet<int>();
+	public SerializableSet<int> unlockedDailyMissions;
 	[OptionalField]
 	public bool rateUsPopupShown;
 
 	/// <summary>
-	/// Only these four objects are created here; currentMission, playerProfile and dailyChallenge
-	/// start null, while the sets and dictionaries come from their field initializers.
+	/// Creates these four objects and the optional collections; currentMission, playerProfile and
+	/// dailyChallenge start null, while openCarIds, openLevelIds, openHelmetIds and kothHighScores
+	/// come from their field initializers.
 	/// </summary>
 	public PlayerDataObject() {
 		statistics = new Statistics();
 		dailyReward = new DailyReward();
 		saleIAP = new SaleIAP();
 		settings = new Settings();
+		CreateMissingOptionalCollections();
 	}
 
 	public bool HasItem(ItemType itemType, int id) {
@@ -125,5 +128,42 @@
 	public bool HasCompletedDailyMission(int id) {
 		return completedDailyMissions.Contains(id);
 	}
+
+	/// <summary>
+	/// Loading runs neither the constructor nor the field initializers, so an optional collection
+	/// that the save lacks, or stores as null, is still null when this is called.
+	/// </summary>
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context) {
+		CreateMissingOptionalCollections();
+	}
+
+	/// <summary>
+	/// Every OptionalField collection belongs here rather than in a field initializer.
+	/// Collections that already exist are left as they are.
+	/// </summary>
+	private void CreateMissingOptionalCollections() {
+		if (pendingAchievementPopups == null) {
+			pendingAchievementPopups = new ArrayList();
+		}
+		if (previousDailyChallenges == null) {
+			previousDailyChallenges = new List<string>();
+		}
+		if (completedDailyChallenges == null) {
+			completedDailyChallenges = new List<string>();
+		}
+		if (seenGuideItems == null) {
+			seenGuideItems = new SerializableSet<string>();
+		}
+		if (completedDailyMissions == null) {
+			completedDailyMissions = new SerializableSet<int>();
+		}
+		if (seenPromotionItems == null) {
+			seenPromotionItems = new SerializableDictionary<int, PromotionSeenData>();
+		}
+		if (unlockedDailyMissions == null) {
+			unlockedDailyMissions = new SerializableSet<int>();
+		}
+	}
 }
 }
